The towers panel on the right is meant to show the tower buttons in two columns, but the grid is only given a column count; it never switches to a fixed column count and never gets a cell size. The 150 by 225 buttons are laid out in the grid's default cells, their name and price texts stick out, and the content's starting height is a fixed 1000 whatever the number of towers. The grid should really hold the intended columns at the buttons' intended size. Whoever builds the scene should be able to choose another column count. When that many columns do not fit the panel, the buttons should shrink to fit, and the content should start as tall as its rows.

Today the towers panel's scroll view is 384 by 760 and holds a Content rect that is stretched across its top. The content has a fixed starting height of 1000 and carries a GridLayoutGroup. The only things set on that grid are constraintCount = 2 and a spacing of 10 by 10. A GridLayoutGroup only reads constraintCount when its constraint is FixedColumnCount or FixedRowCount. Its default constraint is Flexible, so the 2 is ignored. Its default cellSize is 100 by 100, so every tower button is forced into a 100 by 100 cell, even though it is created at 150 by 225 and holds a name text at y 60 and a price text at y -80.

With 13 towers that means a flexible grid of 100-px cells across 384 px, which is three per row (3 × 100 + 2 × 10 = 320 fits, four would need 430). The name and price texts sit outside their 50-px half-height cells. The content starts 1000 tall, which has nothing to do with the five rows of 110 px that result. Even the intended layout of two columns of 150 by 225 would need seven rows and 1635 px, so the fixed 1000 is wrong either way.

The root cause is that the grid was never configured, and the column count is a hard-coded literal. Configuring it properly is half the job. The other half is to make the count a choice for whoever builds the scene, because different aspect ratios or tower counts may want one or three columns. Once the count can vary, the cell size has to follow from it, and so does the content height.

I want the count to be a constructor parameter with a default of 2. The scene is registered as new GameScene(data).Build(), and that call must keep compiling and keep giving two columns. An optional parameter keeps that call unchanged. A settable field would also work, but the data is already taken in the constructor and stored readonly, so the column count follows the same pattern. A count below one makes no grid and would divide by zero in the sizing. I throw an ArgumentOutOfRangeException there rather than quietly clamping, so that a bad setting shows up when the scene is built. I write it fully qualified instead of importing System, because that namespace would collide with UnityEngine's Object and Random names.

For sizing I keep 150 by 225 as the designed button size and pull it and the 10 by 10 spacing into static fields next to PanelSize. The available width per cell is the scroll view's width minus the gaps, divided by the column count. The scale factor is that width over 150, capped at 1, so buttons never grow beyond their design. The cell size is the designed size times that factor, which keeps the 150 to 225 proportion.

I pull the scroll view's size into a local so the 384 used for fitting is the same value the scroll view is built with. Otherwise a second literal could drift.

Shrinking the cell alone would leave the children placed for a 225-tall button: the name at 60, the price at -80 and an 80 by 80 lock. With a small enough scale the price would again fall outside the cell. So I multiply those three values by the same factor. The button itself is created at the cell size, so its RectTransform already matches before the grid lays it out. Text font sizes are left alone. At the factors a sensible column count produces, they still fit, and scaling fonts would be a separate decision.

For the height, the number of rows is the tower count divided by the column count, rounded up. The starting height is rows times the cell height plus one spacing between each pair of rows, and 0 when there are no towers. This replaces the fixed 1000 passed to Build.Rect. TowersPanelContentFitter receives the grid, the content and the scroll view, and it probably adjusts the content at run time as well. Even so, the starting value should agree with what the grid actually lays out, rather than being a number that was wrong for the shipped tower list. With an empty tower array the content now starts 0 tall instead of 1000. Nothing is in it then, so that is the honest value.

Worked through with 13 towers: under the default of 2 columns, the available width is (384 − 10) / 2 = 187, so the factor caps at 1. Cells are 150 by 225, there are 7 rows, and the content starts at 7 × 225 + 6 × 10 = 1635. The children stay at 60, -80 and 80 by 80. With 3 columns, the width is (384 − 20) / 3 ≈ 121.3 and the factor ≈ 0.809. Cells are about 121.3 by 182, there are 5 rows, and the content starts at about 5 × 182 + 40 = 950. The name sits at about 48.5 and the price at about -64.7, both inside the 91-px half-height. With 1 column the factor is again 1, giving 13 rows of 225 and a height of 13 × 225 + 12 × 10 = 3045.

Things that stay as they are: the button names Tower1 and onward, the entry order of towerButtonAttributes, the TowersPanelButton component, the lock's raycastTarget being off, the price text's initial "0", and the Up, Down and Cancel buttons around the scroll view. The header comment at the top of the file describes GameElements as adding one button per tower. I extend it so it mentions the column count and the shrinking. The grid's child alignment stays at its default, because the cells with two columns fill most of the width anyway.

A test should build the scene with the default constructor and check three things: the grid's constraint is FixedColumnCount, the count is 2, and the cell size is 150 by 225. It should also check that the content's starting height equals the row formula for the tower list. A second case with three columns should check the cell width against (384 − 20) / 3, that the 2:3 ratio is kept, and that the price text's y is -80 times the same factor. A third case should pass 0 and expect the exception before anything is created. An empty tower array should give a zero starting height and an empty list.

@@ -5,8 +5,9 @@
  * the ui field with top-bar widgets and six panels made by Panel, and gives each button a method
  * of that manager or of a panel component as its click action. GameElements lays out three side
  * panels that share one anchor, offset and size, and adds one tower button per entry of
- * data.towers.towers. It ends by setting the PlayerController's zoom image, points, tutorial hand
- * and colours.
+ * data.towers.towers to a grid with the column count given to the constructor (two by default),
+ * shrinking the buttons when that many columns do not fit. It ends by setting the
+ * PlayerController's zoom image, points, tutorial hand and colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
         /// bounds.
         /// </summary>
         static readonly Vector2 PanelSize = new Vector2(1000f, 600f);
+        /// <summary>
+        /// The designed size of a tower button and the gap between buttons in the towers grid.
+        /// Buttons keep this size while the chosen column count fits the scroll view's width and
+        /// shrink in proportion when it does not.
+        /// </summary>
+        static readonly Vector2 TowerButtonSize = new Vector2(150f, 225f);
+        static readonly Vector2 TowerSpacing = new Vector2(10f, 10f);
 
         /// <summary>
         /// The same GameData instance that GameHost gives MainMenuScene; only GameElements reads it
@@ -44,10 +52,19 @@
         /// in it goes through this field.
         /// </summary>
         InGameUIManager ui;
-
-        public GameScene(GameData data)
-        {
+        /// <summary>
+        /// Number of columns in the towers panel's grid; at least 1.
+        /// </summary>
+        readonly int towerColumns;
+
+        public GameScene(GameData data, int towerColumns = 2)
+        {
+            if (towerColumns < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(towerColumns), towerColumns, "The towers grid needs at least one column.");
+            }
             this.data = data;
+            this.towerColumns = towerColumns;
         }
 
         /// <summary>
@@ -290,19 +307,31 @@
             elements.towersPanel = towersPanel.gameObject;
             // The 384 by 760 scroll view leaves 110 px above and below inside the 980-high panel,
             // where the Up and Down buttons at ±420 and Cancel at -470 are placed.
-            RectTransform scrollView = Host.Build.Image("ScrollView", towersPanel, Center, Vector2.zero, new Vector2(384f, 760f)).rectTransform;
+            Vector2 scrollSize = new Vector2(384f, 760f);
+            RectTransform scrollView = Host.Build.Image("ScrollView", towersPanel, Center, Vector2.zero, scrollSize).rectTransform;
             TowersPanelScrollViewHandler handler = scrollView.gameObject.AddComponent<TowersPanelScrollViewHandler>();
             handler.scrollRect = scrollView.gameObject.AddComponent<ScrollRect>();
+            // The grid holds towerColumns columns. Cells keep TowerButtonSize while that many fit
+            // across the scroll view's width and otherwise shrink by one factor, which also scales
+            // the child positions and lock size inside each tower button below. The content starts
+            // as tall as its rows need, with spacing only between rows.
+            int towerCount = data.towers.towers.Length;
+            float scale = Mathf.Min(1f, (scrollSize.x - TowerSpacing.x * (towerColumns - 1)) / towerColumns / TowerButtonSize.x);
+            Vector2 cellSize = TowerButtonSize * scale;
+            int rows = (towerCount + towerColumns - 1) / towerColumns;
+            float contentHeight = rows > 0 ? rows * cellSize.y + (rows - 1) * TowerSpacing.y : 0f;
             // Anchors are set after creation: min (0, 1) and max (1, 1) stretch the content across
             // the top of the scroll view, and the top pivot keeps its top edge in place as its
             // height changes.
-            RectTransform content = Host.Build.Rect("Content", scrollView, Top, Vector2.zero, new Vector2(0f, 1000f));
+            RectTransform content = Host.Build.Rect("Content", scrollView, Top, Vector2.zero, new Vector2(0f, contentHeight));
             content.anchorMin = new Vector2(0f, 1f);
             content.anchorMax = new Vector2(1f, 1f);
             content.pivot = new Vector2(0.5f, 1f);
             GridLayoutGroup grid = content.gameObject.AddComponent<GridLayoutGroup>();
-            grid.constraintCount = 2;
-            grid.spacing = new Vector2(10f, 10f);
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = towerColumns;
+            grid.cellSize = cellSize;
+            grid.spacing = TowerSpacing;
             // The fitter gets the grid, the content and the scroll view, and supplies the Up and
             // Down buttons' actions.
             TowersPanelContentFitter fitter = content.gameObject.AddComponent<TowersPanelContentFitter>();
@@ -321,18 +350,18 @@
             manager.towerButtonAttributes = new List<TowersPanelManager.TowerButtonAttiributes>();
             for (int i = 0; i < data.towers.towers.Length; i++)
             {
-                Button button = Host.Build.Button("Tower" + (i + 1), content, Center, Vector2.zero, new Vector2(150f, 225f), null, null);
+                Button button = Host.Build.Button("Tower" + (i + 1), content, Center, Vector2.zero, cellSize, null, null);
                 button.gameObject.AddComponent<TowersPanelButton>().towersPanelManager = manager;
-                Host.Build.Text("Name", button.transform, new Vector2(0f, 60f), data.towers.towers[i].name);
+                Host.Build.Text("Name", button.transform, new Vector2(0f, 60f * scale), data.towers.towers[i].name);
                 // The lock image and its Locked label cover the button's centre; raycastTarget off
                 // lets presses through to the button.
-                Image locked = Host.Build.Image("Lock", button.transform, Center, Vector2.zero, new Vector2(80f, 80f));
+                Image locked = Host.Build.Image("Lock", button.transform, Center, Vector2.zero, new Vector2(80f, 80f) * scale);
                 locked.raycastTarget = false;
                 Host.Build.Text("Label", locked.transform, Vector2.zero, "Locked");
                 manager.towerButtonAttributes.Add(new TowersPanelManager.TowerButtonAttiributes
                 {
                     towerButton = button,
-                    towerPrice = Host.Build.Text("Price", button.transform, new Vector2(0f, -80f), "0"),
+                    towerPrice = Host.Build.Text("Price", button.transform, new Vector2(0f, -80f * scale), "0"),
                     towerLockedImage = locked.gameObject,
                     towerType = data.towers.towers[i].towerType,
                 });
